The code snippet shown for a query often does not compile. The CAML for the query, the view fields, the Folder option and other string options is pasted as-is into a double-quoted string literal. Only double quotes are made safe.

Queries typed into the builder usually span several lines, and a line break inside a regular literal breaks both the C# and the VB output. In C#, a backslash such as the one in DOMAIN\user also becomes an invalid escape.

The generated snippet should compile in both languages and keep the CAML text exactly as given. The existing treatment of double quotes should stay.

Every place that embeds caller text in a generated string literal, apart from the Folder branches, handles it in only one way: double quotes are replaced with single quotes. BuildCodeSnippetInCSharp and BuildCodeSnippetInVB do this to the query before appending `qry.Query = "..."`. AddViewFields does it to the view fields before handing them to the per-language generators. The default branch of both string overloads of the query-option generators does the same. The Folder branch does nothing at all and pastes the value straight inside `GetFolder("...")`.

Nothing else is done to the text. The trouble is that CAML rarely arrives on one line. The result control builds the snippet from the query the user composed, and that text almost certainly carries line breaks between elements.

Take the query "<Where>" followed by a line break and then "<Eq>...</Eq></Where>". Today the C# snippet contains `qry.Query = "<Where>` and stops at the end of that line. The rest continues on the next line. That is a newline inside a constant, which does not compile. VB fails the same way, because a regular VB string literal cannot span lines either.

Backslashes are a second, C#-only problem. A value such as DOMAIN\user inside a Value element becomes `"...DOMAIN\user..."`. In C#, `\u` starts a unicode escape that needs hex digits, so the line does not compile. Some other backslash pairs compile, but silently as a different character. VB has no escapes, so a backslash there is harmless.

I want each language to have one place that turns arbitrary text into valid literal content. Every embedding site should then go through it.

The C# conversion first doubles backslashes. It must come first so the escapes it adds later are not doubled again. It then turns double quotes into single quotes, keeping today's convention, which works because XML accepts either quote around attribute values. Last, it rewrites carriage returns and line feeds as the two-character escapes \r and \n. The generated literal therefore holds exactly the original text, line breaks included. With that, the C# example becomes a single line, `qry.Query = "<Where>\n<Eq>...</Eq></Where>";`, and DOMAIN\user becomes DOMAIN\\user.

VB has no escape sequences, so its conversion closes the literal at each line break and joins the right constant back in. It replaces quotes first, so the quotes it adds for concatenation are not turned into single quotes. It then handles \r\n as a pair before lone \r and lone \n, so a Windows line break becomes one vbCrLf and not vbCr followed by vbLf. The VB example becomes `qry.Query = "<Where>" & vbLf & "<Eq>...</Eq></Where>"`. A query that starts with a line break gives `"" & vbLf & "..."`, which is still valid.

I considered two simpler alternatives. The first is C# verbatim strings. They would accept raw line breaks, but the snippet would then spread one assignment over many physical lines. Double quotes would need doubling instead of the established single-quote swap. VB also has no such literal, so both languages would need different mechanisms anyway.

The second is collapsing line breaks into spaces. It is shorter, but it changes the CAML text, including any line break a user deliberately put inside a Value. Escaping keeps the query byte for byte, which matters for a tool whose purpose is to show the exact query it ran.

The quote replacement leaves AddViewFields, since the generators now do all the literal preparation. I have to mend its comment and the one above AddViewfieldsinCSharp, both of which claim the replacement already happened. The default option branches and the query lines drop their inline Replace calls in favour of the shared conversion, and I update their comments. The Folder branches go through the conversion too, so a stray double quote or backslash in a folder path no longer breaks the GetFolder call.

RowLimit, MeetingInstanceID and the unparsed CalendarDate fallback are emitted bare, not inside quotes. Their documented behaviour stays untouched. The template's own trailing " \n" line endings are built separately and never pass through the conversion, so the layout of the snippet does not change. Marker handling, option order and the bool and date branches are outside this work.

Callers that pass quote-free, single-line text without backslashes get identical output. The view fields `<FieldRef Name="Title" />` still come out as `<FieldRef Name='Title' />`, and the folder Lists/Tasks/Archive is unchanged. The only visible difference is for text containing line breaks, a double quote in a folder path or, in C#, backslashes, and that text did not compile before or, for some backslashes, compiled as a different character.

Tests should pin this down in both languages. A C# query containing \r\n should produce the literal escapes \r\n on one line. The same query in VB should produce a `" & vbCrLf & "` join. A C# view field or option value with a backslash should come out doubled, while VB keeps it single. The existing double-quote and Folder expectations should hold unchanged.

@@ -77,9 +77,8 @@
             {
                 string viewfieldsText = null;
 
-                // Double quotes become single quotes so the CAML fits inside the generated
-                // double-quoted string literal; XML allows either quote around attribute values.
-                viewfields = viewfields.Replace("\"", "'");
+                // The generators turn the CAML into text that fits inside a double-quoted string
+                // literal of their language.
                 switch (language)
                 {
                     case "csharp":
@@ -203,8 +202,8 @@
             // With no query given, no Query assignment line is written at all.
             if (!string.IsNullOrEmpty(query))
             {
-                query = query.Replace("\"", "'");
-                sb.Append("   qry.Query = \"" + query + "\"; \n");
+                // Quotes, backslashes and line breaks are made safe so the literal compiles.
+                sb.Append("   qry.Query = \"" + ToCSharpLiteralText(query) + "\"; \n");
             }
 
             sb.Append("{viewfields}");
@@ -242,8 +241,8 @@
             sb.Append("   Dim qry As SPQuery = New SPQuery() \n");
             if (!string.IsNullOrEmpty(query))
             {
-                query = query.Replace("\"", "'");
-                sb.Append("   qry.Query = \"" + query + "\" \n");
+                // Quotes and line breaks are made safe so the literal compiles.
+                sb.Append("   qry.Query = \"" + ToVBLiteralText(query) + "\" \n");
             }
 
             sb.Append("{viewfields}");
@@ -263,17 +262,42 @@
                
 
         /// <summary>
-        /// The CAML has already had its double quotes turned into single quotes by AddViewFields,
-        /// so the literal stays well formed.
+        /// The CAML is prepared for the literal first, so the generated line stays well formed.
         /// </summary>
         private string AddViewfieldsinCSharp(string viewfields)
         {
-            return "   qry.ViewFields = \"" + viewfields + "\"; \n";
+            return "   qry.ViewFields = \"" + ToCSharpLiteralText(viewfields) + "\"; \n";
         }
 
         private string AddViewfieldsinVB(string viewfields)
         {
-            return "   qry.ViewFields = \"" + viewfields + "\" \n";
+            return "   qry.ViewFields = \"" + ToVBLiteralText(viewfields) + "\" \n";
+        }
+
+        /// <summary>
+        /// Prepares text for a C# regular string literal. Backslashes are doubled first, double
+        /// quotes become single quotes (XML allows either around attribute values), and line
+        /// breaks become \r and \n escapes, so the literal compiles and keeps the text as given.
+        /// </summary>
+        private string ToCSharpLiteralText(string value)
+        {
+            return value.Replace("\\", "\\\\")
+                        .Replace("\"", "'")
+                        .Replace("\r", "\\r")
+                        .Replace("\n", "\\n");
+        }
+
+        /// <summary>
+        /// Prepares text for a VB string literal. Double quotes become single quotes first; VB has
+        /// no escapes, so each line break closes the literal and is joined back in with its
+        /// constant, a CR LF pair becoming one vbCrLf.
+        /// </summary>
+        private string ToVBLiteralText(string value)
+        {
+            return value.Replace("\"", "'")
+                        .Replace("\r\n", "\" & vbCrLf & \"")
+                        .Replace("\r", "\" & vbCr & \"")
+                        .Replace("\n", "\" & vbLf & \"");
         }
 
         private string AddQueryOptionInCSharp(string queryOptionName, bool queryOptionValue, bool isObjectModel)
@@ -316,8 +340,8 @@
                         qoInCSharp = "   qry." + queryOptionName + " = " + queryOptionValue + "; \n";
                         break;
                     case "Folder":
-                        // The value is placed as written inside the quotes of the GetFolder call.
-                        qoInCSharp = "   qry." + queryOptionName + " = list.ParentWeb.GetFolder(\"" + queryOptionValue + "\"); \n";
+                        // The value is prepared for the literal inside the quotes of the GetFolder call.
+                        qoInCSharp = "   qry." + queryOptionName + " = list.ParentWeb.GetFolder(\"" + ToCSharpLiteralText(queryOptionValue) + "\"); \n";
                         break;
                     case "CalendarDate":
                         // An ISO 8601 date is written as a DateTime; any other text is emitted
@@ -326,8 +350,8 @@
                         qoInCSharp = givenDate.HasValue ? AddQueryOptionInCSharp(queryOptionName, givenDate.Value, isObjectModel) : "   qry." + queryOptionName + " = " + queryOptionValue + "; \n";
                         break;
                     default:
-                        // Quotes become single quotes, as in the query, to fit the literal.
-                        qoInCSharp = "   qry." + queryOptionName + " = \"" + queryOptionValue.Replace("\"", "'") + "\"; \n";
+                        // The value is prepared for the literal, as the query is.
+                        qoInCSharp = "   qry." + queryOptionName + " = \"" + ToCSharpLiteralText(queryOptionValue) + "\"; \n";
                         break;
                 }
             }
@@ -372,7 +396,7 @@
                         qoInVB = "   qry." + queryOptionName + " = " + queryOptionValue + " \n";
                         break;
                     case "Folder":
-                        qoInVB = "   qry." + queryOptionName + " = list.ParentWeb.GetFolder(\"" + queryOptionValue + "\") \n";
+                        qoInVB = "   qry." + queryOptionName + " = list.ParentWeb.GetFolder(\"" + ToVBLiteralText(queryOptionValue) + "\") \n";
                         break;
                     case "CalendarDate":
                         // Checks for the shape yyyy-MM-ddTHH:mm:ssZ: 20 characters, with dashes at
@@ -392,9 +416,9 @@
                         qoInVB = "   qry." + queryOptionName + " = " + queryOptionValue + " \n";
                         break;
                     default:
-                        // Quotes become single quotes, as in the C# version, to keep the VB string
-                        // literal intact.
-                        qoInVB = "   qry." + queryOptionName + " = \"" + queryOptionValue.Replace("\"", "'") + "\" \n";
+                        // The value is prepared for the literal, as in the C# version, to keep the
+                        // VB string literal intact.
+                        qoInVB = "   qry." + queryOptionName + " = \"" + ToVBLiteralText(queryOptionValue) + "\" \n";
                         break;
                 }
             }
